Checking which revisions or segments exist in a Google Cloud Storage bucket costs one request per item, however many items are passed. A large check, such as a data integrity pass over a whole repository, therefore issues thousands of tiny requests through the shared throttle and crowds out other work.

Whoever creates the checker should be able to set a size above which a check is answered by listing the repository's blobs instead. The set of items reported as existing should be the same either way. Code that does not set the limit must keep today's behaviour.

The revision and segment checks both allocate one Task<bool> per input, sized by revIds.Count and fileDatas.Count, and each task is one throttled GetObjectAsync probe. The number of round trips therefore grows directly with the input, and nothing in the constructor lets the creator of the object ask for anything else. For a handful of items this is the right approach, because each probe goes straight to one name. For a check that covers most of a repository it is wasteful, since the blobs all sit under the single prefix that the method has already built.

Google Cloud Storage can return object names in bulk for a prefix, so a large check can be answered by reading that listing and matching names. The cost then depends on how many blobs the repository holds, not on how many items are asked about. Neither approach wins everywhere: listing a huge repository to find three revisions would be much worse than three probes. That is why I want a limit and not a wholesale switch.

The limit belongs in the constructor, because the right value depends on who is asking. I know the class is created both by the cloud provider capabilities code and by an integrity tool, and those probably have very different input sizes. I add it as a trailing optional parameter, maxProbesPerCall, defaulting to int.MaxValue. The comparison is a strict greater-than, and a list count can never exceed int.MaxValue, so existing constructor calls compile as they are and always probe. A fixed threshold inside the class would change request patterns for everyone on a guess, so I leave the choice to the creator.

Take a limit of 100 and 5,000 revision ids in a repository with 20,000 blobs. The present lines allocate 5,000 tasks and send 5,000 requests. With the limit set, 5,000 is greater than 100, so the method makes one paged listing; at a thousand names per page that is about twenty responses, read under a single throttle slot. With exactly 100 ids the comparison is false and the check still probes each one.

A smaller case shows that the answers agree. With a limit of 2, ids 7, 7 and 9, and only revision 7 stored, the present lines start three probes and return a set holding 7. Under the new lines 3 is greater than 2, the lookup table ends up with two names because both 7s produce the same one, the listing matches one of them, and the set again holds just 7.

For matching, I build the expected full blob name of every input and look up each listed name in that table. The alternative is to parse listed names back into ids and segments, but that would need a second reading of the naming scheme that could drift from GoogleBlobKey.GetBlobName. Comparing whole names also means an unrelated object that happens to share the prefix is simply ignored. Revisions are looked up by segment 0, and segments by their own ObjId and Segment. Only requested items are kept, so memory follows the size of the input and not the size of the repository.

The listing has two details to get right. A page can arrive with no items while a later page still has some, so an empty page must be skipped and must not end the loop. In the other direction, once every distinct requested name has been found there is no reason to read further pages, so the loop stops there. The response is restricted to object names plus the page token, because nothing else is used and full metadata for thousands of objects would be heavy.

Failures need some care. I read the task through Result, so an error from the listing reaches the caller inside an AggregateException, the same shape a failed wait on the probe tasks has. One difference remains for anyone who sets the limit: a listing against a bucket that does not exist raises an error, whereas a probe probably reads a not-found reply as an absent blob. I prefer the error there, since reporting every revision as missing would be misleading. Listing also needs permission to list objects, which the credentials probably already have because the organization and repository lookups list prefixes.

The listing helper waits on the throttle and releases it in a finally block, which keeps the statement in the header comment about every helper true. That header also says checks start one probe per item, so it needs a sentence about the listing path to stay accurate.

Tests should pin down the boundary: a check equal to the limit makes only probes, and one item more makes only a listing. They should also compare both paths on the same bucket contents, including duplicate inputs, a segment other than 0, and a missing item. A fake client that returns an empty page before a page with matches would guard the skip, and one that fails on the listing should show that the throttle slot is released.

@@ -2,7 +2,9 @@
  * Answers existence questions against a Google Cloud Storage bucket through a shared
  * StorageClient. Revision and segment checks build each blob name from the repository's folder
  * prefix and start one throttled GetObjectAsync probe per item. They block until every probe
- * finishes and keep the inputs whose probe found an object. Organization and repository lookups
+ * finishes and keep the inputs whose probe found an object. A check with more items than the
+ * configured maximum lists the repository's blobs once instead, and keeps the inputs whose blob
+ * name appears in the listing. Organization and repository lookups
  * list folder-like prefixes one level at a time and keep only those GoogleBlobKey can parse. Each
  * helper waits on the shared throttle and releases it in finally.
  */
@@ -29,14 +31,20 @@
         private readonly string mBucketName;
         private readonly StorageClient mClient;
         private readonly Throttle mThrottle;
+        private readonly int mMaxProbesPerCall;
         private static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
 
-        public ExistsOnGoogle(string serverId, string bucketName, Throttle throttle, StorageClient client)
+        // A revision or segment check with more than maxProbesPerCall items lists the repository's
+        // blobs instead of probing them one by one. The default always probes.
+        public ExistsOnGoogle(
+            string serverId, string bucketName, Throttle throttle, StorageClient client,
+            int maxProbesPerCall = int.MaxValue)
         {
             mServerId = serverId;
             mBucketName = bucketName;
             mClient = client;
             mThrottle = throttle;
+            mMaxProbesPerCall = maxProbesPerCall;
         }
 
         // IExistOnCloud
@@ -47,6 +55,14 @@
             // The prefix is the same for every revision in the call, so it is built once.
             string repBlobsFolderPrefix = GoogleBlobKey.GetRepBlobsFolderPrefix(
                 mServerId, orgId, repId);
+
+            if (revIds.Count > mMaxProbesPerCall)
+            {
+                // Result wraps a failure in an AggregateException, as the wait on the probes does.
+                return GetListedItems(
+                    revIds, revId => repBlobsFolderPrefix + GoogleBlobKey.GetBlobName(revId, 0UL),
+                    repBlobsFolderPrefix, mBucketName, mThrottle, mClient).Result;
+            }
 
             Task<bool>[] existAsyncTasks = new Task<bool>[revIds.Count];
 
@@ -83,6 +99,14 @@
         {
             string repBlobsFolderPrefix = GoogleBlobKey.GetRepBlobsFolderPrefix(
                 mServerId, orgId, repId);
+
+            if (fileDatas.Count > mMaxProbesPerCall)
+            {
+                return GetListedItems(
+                    fileDatas,
+                    data => repBlobsFolderPrefix + GoogleBlobKey.GetBlobName(data.ObjId, data.Segment),
+                    repBlobsFolderPrefix, mBucketName, mThrottle, mClient).Result;
+            }
 
             Task<bool>[] existAsyncTasks = new Task<bool>[fileDatas.Count];
 
@@ -195,6 +219,52 @@
             }
         }
 
+        // Lists every blob under the prefix and returns the items whose full blob name is listed.
+        static async Task<HashSet<T>> GetListedItems<T>(
+            IList<T> items, Func<T, string> getBlobName, string blobsPrefix,
+            string bucketName, Throttle throttle, StorageClient client)
+        {
+            Dictionary<string, T> itemsByBlobName = new Dictionary<string, T>(items.Count);
+
+            foreach (T item in items)
+                itemsByBlobName[getBlobName(item)] = item;
+
+            await throttle.WaitAsync(CancellationToken.None);
+
+            try
+            {
+                ListObjectsOptions listObjectOptions = new() { Fields = "items/name,nextPageToken" };
+
+                var listObjectsResponses = client.ListObjectsAsync(bucketName, blobsPrefix, listObjectOptions)
+                    .AsRawResponses();
+
+                HashSet<T> result = new();
+
+                await foreach (Objects objectsResponse in listObjectsResponses)
+                {
+                    // A page without items can still be followed by pages that have them.
+                    if (objectsResponse?.Items == null)
+                        continue;
+
+                    foreach (var blob in objectsResponse.Items)
+                    {
+                        if (itemsByBlobName.TryGetValue(blob.Name, out T item))
+                            result.Add(item);
+                    }
+
+                    // Everything asked for was found, so the remaining pages are not needed.
+                    if (result.Count == itemsByBlobName.Count)
+                        break;
+                }
+
+                return result;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
         private static async Task<bool> ExistsAsync(
             long revId,
             ulong segment,
